The per-frame dispatch repeats the same PC drag call in three separate platform branches. In the touch routine, the code for a lifted finger and for a cancelled touch is two identical ten-line blocks. Any fix to one copy can easily miss the others. Each duplicate should exist once, with exactly the same behaviour on every platform kind and touch phase.

Today `Update` checks `Common.FLATFORM_NUM` against PC, IOS and ANDROID in an if / else-if chain. All three branches make the same call, `UpdateTouchFlatformPC()`. Reading the chain suggests the platforms are handled differently when they are not. If one branch is later pointed at the mobile routine, nothing shows whether the other two were meant to follow. In `UpdateTouchFlatformMobile`, `TouchPhase.Ended` and `TouchPhase.Canceled` each carry the same block. It clears `isTouch`, `isMoved`, `isTouch2` and `isMoved2` and seats all six position vectors on `t.position`. The only difference between the two blocks is the Japanese comment line at the top.

For the dispatch, I join the three comparisons with `||` into one condition around a single call. I am deliberately not making the call unconditional, although that would be even shorter. The `FLATFORMKIND` enum may well have other members. Today such a value does nothing, so an unconditional call would change behaviour. The three comparisons read the same static value each time, so joining them changes nothing about which frames run the drag routine. The header comment saying the PC routine runs on all three platform kinds stays true.

For the touch phases, C# allows stacked empty case labels, so `Ended` and `Canceled` can share one body ending in a single `break`. I considered a helper that reseats the vectors, which would also cover `Began` and the PC press and release paths. It fits badly. `Began` also records `touchStart` and leaves the second-touch fields alone, while the end and cancel path resets both sets. A helper would need parameters or flags to cover those differences, which is more machinery than the duplication it removes. Stacking the labels needs no new names. The shared comment line just names both cases.

Two examples show the behaviour is unchanged. With `FLATFORM_NUM` set to IOS, the old chain fails the PC test, takes the second branch and calls `UpdateTouchFlatformPC`. The new condition is true on its second term and makes the same call. A cancelled touch at (120,340) still sets `isTouch`, `isMoved`, `isTouch2` and `isMoved2` to false. It still sets `touchStartVec`, `touchMoveVec`, `touchMovedVec` and their `2` counterparts all to (120,340). An ended touch at the same point gives exactly the same state, as before.

Nothing outside this class changes. The main panels and the tests still find the object by the name `PetFocus`, and the public fields and `RefreshFocus` keep their signatures. The mobile routine is still not called from `Update`, so its behaviour stays as it is. A test should pin down two things. First, for each of the three platform kinds, a Fire1 drag moves the focus transform. Second, an ended touch and a cancelled touch leave identical flag and vector state.

@@ -50,15 +50,9 @@
 
 	void Update()
 	{
-		if (Common.FLATFORM_NUM == Common.FLATFORMKIND.FLATFORMKIND_PC)
-		{
-			UpdateTouchFlatformPC();
-		}
-		else if (Common.FLATFORM_NUM == Common.FLATFORMKIND.FLATFORMKIND_IOS)
-		{
-			UpdateTouchFlatformPC();
-		}
-		else if (Common.FLATFORM_NUM == Common.FLATFORMKIND.FLATFORMKIND_ANDROID)
+		if (Common.FLATFORM_NUM == Common.FLATFORMKIND.FLATFORMKIND_PC
+			|| Common.FLATFORM_NUM == Common.FLATFORMKIND.FLATFORMKIND_IOS
+			|| Common.FLATFORM_NUM == Common.FLATFORMKIND.FLATFORMKIND_ANDROID)
 		{
 			UpdateTouchFlatformPC();
 		}
@@ -136,21 +130,8 @@
 					break;
 
 				case TouchPhase.Ended:
-					//------タップ終了------
-					isTouch = false;
-					isMoved = false;
-					touchStartVec = t.position;
-					touchMoveVec = t.position;
-					touchMovedVec = t.position;
-					isTouch2 = false;
-					isMoved2 = false;
-					touchStartVec2 = t.position;
-					touchMoveVec2 = t.position;
-					touchMovedVec2 = t.position;
-					break;
-
 				case TouchPhase.Canceled:
-					//------キャンセル------
+					//------タップ終了/キャンセル------
 					isTouch = false;
 					isMoved = false;
 					touchStartVec = t.position;
